Loading saved AloMin data only works when the stored cell holds exactly a 32-bit integer. If the same whole number comes back as another integer type or as text, for example because the data lost its column type in storage, loading ends in a cast exception. Please let loading accept any integer type and plain integer text, independent of the user's regional settings, as long as the number fits in 32 bits. A cell that still cannot be read as such a number should give the same loading error and null result as a missing item, not an exception.

When the AloMin item is present, the loading code takes the first row's cell and unboxes it with a direct cast to int. Unboxing is stricter than an ordinary numeric conversion: it succeeds only if the box really contains an Int32. A long holding 40 is a perfectly good AloMin value, yet the cast throws InvalidCastException, and so does the string "40". The existing comment above the cast says as much, so this is a known restriction and not an accident.

The restriction matters because the type of a cell depends on how the table was restored, not only on how it was filled. A DataTable read from XML without a schema, for instance, has string columns. Whether the program's own storage ever does that still has to be checked, but the number is unambiguous in such a table, and refusing it serves nobody. The failure is also uneven: a missing item gets a proper error message and a null result, while a cell of the wrong type escapes as an exception from the same method.

I want the conversion to be deliberate about what counts as an AloMin value. Simply replacing the cast with Convert.ToInt32 looks tempting, but it rounds a double such as 12.5 to 12 and turns a boolean into 0 or 1. Silently changing a setting is worse than refusing it. It also throws on overflow and on malformed text, so a catch block would be needed around it. A small conversion method that returns a success flag states the accepted forms directly and lets the loading code decide how to report the rest.

For the integer types I go through decimal, because it holds every value of every type in the list, ulong included, without loss. One comparison against int.MinValue and int.MaxValue then covers them all, and the final cast cannot overflow. Text goes through int.TryParse with NumberStyles.Integer and the invariant culture, which permits a leading sign and surrounding white space but no decimal point or thousands separator. That needs System.Globalization. The pattern cases with discards let all the integer types share one branch.

Taking concrete cells: a boxed Int32 of 40 gives 40 under the cast and gives 40 under the new conversion. A boxed long of 40 or the text "40" throws today and yields 40 afterwards. A boxed long of 3000000000 throws today; afterwards it fails the range comparison, so the loading error is raised and null comes back. The text "12.5" and a DBNull end the same way, the first because TryParse rejects it and the second because it falls to the default case.

For the unreadable cell I reuse the outcome already defined for a missing item. Callers probably handle null already, since that is what a missing item returns, so they need no new case to cope with. The message is built from the same string and FeatureId in both situations, so I move those lines into one private method instead of repeating them. The internal message remains null there, as it is now. By the time the conversion fails the clone exists, but it is simply dropped without being returned.

Validation keeps its place after the assignment. The conversion answers only whether the cell is a 32-bit whole number; whether that number is acceptable for AloMin remains the business of clonedModel.Validate(). A negative number in text form therefore converts normally and is then judged like any other. I also leave the row lookup as it is: a table with no rows or without the expected column still throws, because that is a damaged table and not a differently typed number.

A test should pin down that an Int32, a long and a text cell holding the same number load to the same value, and that int.MinValue and int.MaxValue pass as long cells while one step beyond either does not. It should also check that fractional text and DBNull raise the loading error once and return null. Running the text case under a culture with unusual number formatting would protect the invariant parsing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using FeatureAloMin;
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
@@ -62,9 +63,7 @@
         // no partial load.
         if (!containsAloMinValue)
         {
-            string message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-            string internalMessage = null;
-            InvokeErrorMessage(message, internalMessage);
+            ReportLoadingError();
             return null;
         }
 
@@ -75,14 +74,58 @@
         if (containsAloMinValue)
         {
             FeatureItemData itemData = data.ItemData[FeatureSet.AloMin.AloMinValue];
-            // The cell must hold a boxed Int32; a DBNull or any other type makes the unboxing cast
-            // throw.
-            clonedModel.AloMinValue.Value = (int)itemData.FeatureData.Rows[0][FeatureSet.AloMin.AloMinValue];
+            object cell = itemData.FeatureData.Rows[0][FeatureSet.AloMin.AloMinValue];
+
+            // The cell may hold any integer type or integer text. Anything else is reported like a
+            // missing item.
+            int aloMinValue;
+            if (!TryConvertToInt32(cell, out aloMinValue))
+            {
+                ReportLoadingError();
+                return null;
+            }
+
+            clonedModel.AloMinValue.Value = aloMinValue;
         }
 
         clonedModel.Validate();
 
         return clonedModel;
+    }
+
+    private void ReportLoadingError()
+    {
+        string message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+        string internalMessage = null;
+        InvokeErrorMessage(message, internalMessage);
+    }
+
+    // Fractional types are refused instead of rounded, so a loaded value is never altered.
+    private static bool TryConvertToInt32(object cell, out int value)
+    {
+        value = 0;
+
+        switch (cell)
+        {
+            case sbyte _:
+            case byte _:
+            case short _:
+            case ushort _:
+            case int _:
+            case uint _:
+            case long _:
+            case ulong _:
+                // Decimal holds every value of these types exactly.
+                decimal number = Convert.ToDecimal(cell, CultureInfo.InvariantCulture);
+                if (number < int.MinValue || number > int.MaxValue)
+                    return false;
+                value = (int)number;
+                return true;
+            case string text:
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            default:
+                return false;
+        }
     }
 
     public override void ReadConfiguration()
